The filmstrip iterator loses its place when the filmstrip changes in any way other than a removal or a reset. If a frame is inserted before the current one, or frames are moved, the stored position points at a different frame from the current one, so stepping can repeat or skip frames. If the current frame is replaced, the iterator still holds a frame that has left the filmstrip. The position should follow the current frame through additions and moves. Replacing the current frame should leave no current frame, as removing it does, unless that frame is still in the filmstrip.

FilmstripIterator holds its place twice: once as the current frame and once as index. FilmstripOnCollectionChanged is meant to keep the two in step, but its switch only covers Remove and Reset, and the comment on the second Remove case says that adds, moves and replaces are not tracked. After any of those three actions, index and current can disagree. PlaybackViewModel steps with MoveNext and MovePrevious and plays Current, so a stale index probably shows up to the user as a repeated or skipped frame.

Take a filmstrip A, B, C with B current, so index is 1. Inserting X at position 0 gives X, A, B, C. The present switch has no case for Add, so index stays 1, which is now A's position, while current is still B. A step forward from 1 lands on position 2, which is B again. With an Add case, NewStartingIndex is 0 and is not greater than 1, so index grows by the one new item to 2, and a step forward reaches C.

The comparison for Add has to include equality, because inserting exactly at the current position also pushes the current frame right. An append starts beyond index and must change nothing. NotifyCollectionChangedEventArgs also allows an Add without a position, in which case NewStartingIndex is -1. That value would pass a plain "not greater than index" check and shift index wrongly, so I require it to be at least 0. Such an event then leaves index alone, exactly as it does today.

A move needs more care, since it takes frames out in one place and puts them back in another. If the current frame is among those moved, index shifts by the distance between the two starting positions. Otherwise I treat the move as a removal followed by an insertion: subtract the count if the frames came from before index, then add it if they land at or before the adjusted index. With A, B, C, D and C current at 2, moving A to position 3 gives B, C, D, A. Today index stays at 2, which is D; the new arithmetic gives 1, which is C. Moving A only to position 1 takes index to 1 and back to 2, which is right because C has not moved.

For Replace, a one-for-one swap of some other frame leaves every position intact, so only a replacement whose old items contain the current frame matters. There I assign the frame back to Current, which looks it up again: if it is still in the filmstrip, index follows it, and if not, both fields are cleared. I considered adopting the new frame in the same slot, but that would make a frame current that no caller selected. Clearing matches what the switch already does on removal, where the next MoveNext starts from the first frame.

The simplest alternative is to do that same lookup for every action. I prefer arithmetic for Add and Move because a lookup finds the first match. If the same frame ever appears twice in the filmstrip, a mere append could then pull the position back to the earlier occurrence. The Remove case already adjusts index by count, so the new cases also follow the existing approach.

The Remove and Reset cases keep their conditions and results. The remark about untracked actions becomes false, so it has to go, and the handler's summary should name all the actions it now covers. The move arithmetic goes into a small private method so that the switch stays readable.

Tests should pin down the index through behaviour, by stepping after each change. The useful cases are an insert before, at and after the current frame; a move of the current frame itself; and moves of another frame across it in both directions and entirely on one side of it. For replacement, one test should replace the current frame and expect Current to be null, and another should replace a neighbour and expect Current to be unchanged.

@@ -172,7 +172,7 @@
 
         /// <summary>
         /// Called when the filmstrip's collection changes, this method keeps the current frame and its index in step
-        /// with removals and resets of the filmstrip.
+        /// with additions, removals, moves, replacements and resets of the filmstrip.
         /// </summary>
         /// <param name="sender">the collection where removal  or addition has occured.</param>
         /// <param name="args">The collection changed event args</param>
@@ -187,6 +187,12 @@
             var action = args.Action;
             switch (action)
             {
+                // Frames inserted at or before the current frame shift it right by the number of new
+                // items. An event without a position has a starting index of -1 and is ignored.
+                case NotifyCollectionChangedAction.Add
+                    when args.NewStartingIndex >= 0 && args.NewStartingIndex <= this.index:
+                    this.index += args.NewItems.Count;
+                    break;
                 // Removing the current frame clears the position, so the next MoveNext starts from
                 // the first frame.
                 case NotifyCollectionChangedAction.Remove when args.OldItems.Contains(this.Current):
@@ -195,9 +201,17 @@
 
                     break;
                 // Removals before the current frame shift it left by the number of removed items,
-                // so index still points at current. Adds, moves and replaces are not tracked here.
+                // so index still points at current.
                 case NotifyCollectionChangedAction.Remove when args.OldStartingIndex < this.index:
                     this.index -= args.OldItems.Count;
+                    break;
+                case NotifyCollectionChangedAction.Move:
+                    this.ShiftIndexForMove(args.OldStartingIndex, args.NewStartingIndex, args.OldItems.Count);
+                    break;
+                // Assigning Current looks the frame up again, which clears the position when the
+                // replaced frame is no longer in the filmstrip.
+                case NotifyCollectionChangedAction.Replace when args.OldItems.Contains(this.Current):
+                    this.Current = this.current;
                     break;
                 // Clear raises Reset, after which no old frame can be current.
                 case NotifyCollectionChangedAction.Reset:
@@ -206,6 +220,33 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Adjusts index so that it still points at the current frame after frames were moved within the filmstrip.
+        /// </summary>
+        /// <param name="oldStart">position of the first moved frame before the move</param>
+        /// <param name="newStart">position of the first moved frame after the move</param>
+        /// <param name="count">number of moved frames</param>
+        private void ShiftIndexForMove(int oldStart, int newStart, int count)
+        {
+            // The current frame is one of the moved frames and travels with them.
+            if (this.index >= oldStart && this.index < oldStart + count)
+            {
+                this.index += newStart - oldStart;
+                return;
+            }
+
+            // Otherwise the move acts like a removal followed by an insertion.
+            if (oldStart < this.index)
+            {
+                this.index -= count;
+            }
+
+            if (newStart <= this.index)
+            {
+                this.index += count;
+            }
+        }
         #endregion
     }
 }
